Screens and reports that walk every table in a shop build one MesaModel per row. Each refresh then allocates an object with more than fifty fields, and the garbage collector has to clean all of them up. The model itself defines what "blank" means: empty strings, null Hora and FechaDia, and zero or false everywhere else. Callers have no way to return an existing instance to that state, so they allocate every time. Callers need a way to put an instance they already hold back to exactly the blank state a new instance has, so one object can be reused across rows.

MesaModel is a plain settable holder. The header comment states its contract: strings start as string.Empty, Hora and FechaDia start as null, and every number or flag starts at zero or false. The only way to get an instance in that state today is to construct a new one. The class has 53 properties: 13 strings, two nullable values, two bools and 36 numeric fields of mixed widths. Each instance is a fairly heavy object. Code that loads a table listing or redraws a salon layout probably creates one per row on every pass, and all of them are short-lived.

The class has no loop of its own, so its hot path lives in its callers. The cost there comes from allocation, and the class can shrink it only by letting a caller reuse an instance. A loop that fills one MesaModel per row and then hands the values on, or copies them out, could keep a single instance if it could clear it between rows. Without a clearing method, a caller that reuses an instance has to assign every property itself. If it misses one, the previous table's values leak into the next row. That risk is the reason reuse is not done today.

I want a public Limpiar method on the model that assigns every property its initial value. The knowledge of what "blank" means then stays in one class next to the initializers, and not in every loop. I also considered a reflection-based reset that walks the properties and writes default values. It would cost more per call than the allocation it replaces, and it would also get the strings wrong, because their default is null while the initializers use string.Empty. Cloning a blank template with MemberwiseClone still allocates, so it saves nothing. Explicit assignments are the cheapest option and show each value plainly.

The values have to match the initializers exactly. The 13 strings go back to string.Empty, not null, because callers rely on never seeing null in them. Hora and FechaDia go back to null. AvisoCli and FijaEtiqueta go back to false. Every numeric property goes back to 0. For Idioma (a byte) and the short fields such as Cubiertos, Camarero, NrSalon, MesTop, MesLef and NivPrecio, assigning the constant 0 compiles without a cast. The doc comments about type mismatches between Camarero and NrCamarero, Cliente and NrCliente, and Articulo2 stay accurate, because no property changes type.

Take an instance a caller has filled with Importe 12.5, Estado set to some text, Hora 13:30 and NrCamarero 40000. Today the caller can only drop it and construct a new object for the next row. After Limpiar, Importe is 0, Estado is string.Empty, Hora is null and NrCamarero is 0, the same values a fresh instance reports. A second example is an instance on which only FechaDia was set. After Limpiar, FechaDia is null again and everything else was already blank and stays blank.

Nothing changes for existing callers. The initializers, property names and types stay as they are, and constructing a new instance still gives the same blank object. The header comment is still true as written. I extend it so that it states that Limpiar restores the same state, which keeps the two descriptions tied together.

The main maintenance risk is drift. If someone adds a property later and forgets to add it to Limpiar, a reused instance will carry that field over from the previous row. I put a comment on the method saying it must list every property. A test should pin this down by filling every property of an instance with a non-default value through reflection, calling Limpiar, and comparing each property with a freshly constructed MesaModel. That check catches both a missing assignment and a wrong blank value, such as null in place of string.Empty.

The method does not reset or allocate anything beyond the properties themselves, and it returns nothing, so callers keep using the same reference. It is not thread-safe, like the rest of this holder. A caller that shares one instance between threads already has that problem with the setters.

@@ -1,7 +1,8 @@
 /*
  * Settable holder with no logic. Strings start as string.Empty, Hora and FechaDia start as null,
  * and every number or flag starts at zero or false. A new instance therefore reads as blank until
- * a caller assigns values.
+ * a caller assigns values. Limpiar puts an existing instance back into that same blank state, so
+ * loops that read many tables can reuse one instance per pass instead of allocating one per row.
  */
 using System;
 
@@ -77,5 +78,66 @@
         public string TiRecever { get; set; } = string.Empty;
         public string IdZone { get; set; } = string.Empty;
         public string UuidDojo { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns every property to the value a new instance starts with. Every property must be
+        /// listed here, with the same blank value as its initializer.
+        /// </summary>
+        public void Limpiar()
+        {
+            NrTienda = 0;
+            NrMesa = 0;
+            Estado = string.Empty;
+            Idioma = 0;
+            TipoMesa = string.Empty;
+            Cubiertos = 0;
+            Importe = 0;
+            Etiqueta = string.Empty;
+            Sillas = string.Empty;
+            NrFactura = 0;
+            Impresa = 0;
+            Camarero = 0;
+            Hora = null;
+            RegistroLinea = 0;
+            Separacion = 0;
+            Cliente = 0;
+            FechaDia = null;
+            UltimaLinea = 0;
+            UltimoPedido = string.Empty;
+            Descuento = 0;
+            NrSalon = 0;
+            MesTop = 0;
+            MesLef = 0;
+            Comensales = 0;
+            ImporteIva = 0;
+            Training = 0;
+            Serie = string.Empty;
+            PendConfirmar = string.Empty;
+            NivPrecio = 0;
+            ClaveUso = 0;
+            NrReimp = 0;
+            Incremento = 0;
+            Enlace = 0;
+            FacAnula = 0;
+            Propina = 0;
+            Articulo2 = 0;
+            ComoTicket = 0;
+            PropinaSAP = 0;
+            NrTarjeta = 0;
+            NrCamarero = 0;
+            NrCliente = 0;
+            Marcado = 0;
+            NTurno = 0;
+            CBanco = 0;
+            NoComensales = 0;
+            AvisoCli = false;
+            FijaEtiqueta = false;
+            ClavePYC = string.Empty;
+            IdReservaCM = string.Empty;
+            UsRecever = string.Empty;
+            TiRecever = string.Empty;
+            IdZone = string.Empty;
+            UuidDojo = string.Empty;
+        }
     }
 }
